Scripts that switch off UI updates around bulk work have to remember to switch them back on. If the script throws in between, the host is left with updates disabled, because nothing on the managed side pairs the two calls. Scripts need a way to suspend UI updates for a block that reliably restores them when the block ends, whether it finishes normally or throws.

Today `DisableUiUpdates` and `EnableUiUpdates` are two independent static forwarders to csappc.dll. The summary on `DisableUiUpdates` says so directly: no state is kept on the managed side, and pairing the two calls, including when a script throws in between, is left to the caller. Every script that wants a quiet window during bulk work therefore needs its own try/finally. One that forgets, or that uses a plain pair of calls, leaves the host with updates switched off as soon as anything between them throws. This is a gap in what the application wrapper offers, not a defect in any single call.

I want a method that scripts can put in a `using` statement. `SuspendUiUpdates` calls `CSAPPDLL.DisableUiUpdates` immediately and returns an `IDisposable`. Its `Dispose` calls `CSAPPDLL.EnableUiUpdates`. The returned object is a small private sealed nested class inside `CSApplication`, so callers only ever see `IDisposable`. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed.

I considered the alternatives the code suggests. Making `DisableUiUpdates` itself return something would change a public signature that scripts may already call. Keeping a static counter in `CSApplication` would add managed state to a class that deliberately reads everything fresh from the native side. A returned token keeps the existing pair untouched and puts the pairing into the only place it belongs, the caller's scope.

The edge cases matter here. Calling `Dispose` twice on the same token must not call `EnableUiUpdates` twice. A `using` block plus an explicit `Dispose` inside it would otherwise re-enable updates that an outer suspension still expects to be off. The token therefore records that it has been disposed and ignores later calls. Nested suspensions each make their own disable and enable call. Whether the native side counts these or simply toggles is probably decided in csappc.dll, and that still has to be checked. The wrapper does not try to paper over it.

Two comments become incomplete and need mending:
- The class summary says each member does only the CSItem and handle mapping. It should mention that `SuspendUiUpdates` returns an object whose `Dispose` makes the matching enable call.
- The `DisableUiUpdates` note should point to the new method as the way to get the pairing.

Here is an example. Today, `DisableUiUpdates(); CalculateProject(); EnableUiUpdates();` never reaches the third call if `CalculateProject` throws, so updates stay off. With `using (CSApplication.SuspendUiUpdates()) { CalculateProject(); }`, the exception still propagates, but `Dispose` runs first and calls `EnableUiUpdates` exactly once. If that token is disposed a second time, nothing further reaches the native side.

A test should pin down three things:
- Disposing the returned token re-enables updates.
- An exception inside the `using` block still re-enables them.
- A second `Dispose` makes no extra native call.

@@ -203,10 +203,28 @@
 
 	/// <summary>
 	/// Each member wraps exactly one CSAPPDLL call; the only work added is turning CSItem arguments
-	/// into handles and returned handles into wrappers through ObjectMapper.
+	/// into handles and returned handles into wrappers through ObjectMapper, and SuspendUiUpdates
+	/// handing back an object whose Dispose makes the matching EnableUiUpdates call.
 	/// </summary>
 	public class CSApplication
 	{
+		/// <summary>
+		/// Returned by SuspendUiUpdates; the first Dispose calls EnableUiUpdates and later calls on
+		/// the same object do nothing, so repeated disposal cannot re-enable updates twice.
+		/// </summary>
+		private sealed class UiUpdateSuspension : IDisposable
+		{
+			private bool disposed;
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				CSAPPDLL.EnableUiUpdates();
+			}
+		}
+
 		public static void Open(string filePath) { CSAPPDLL.Open(filePath); }
 		public static void Create(string filePath, bool overwrite) { CSAPPDLL.Create(filePath, overwrite); }
 		public static void Save() { CSAPPDLL.Save(); }
@@ -218,9 +236,15 @@
 		public static void Quit() { CSAPPDLL.Quit(); }
 		/// <summary>
 		/// No state is kept here, so pairing this with EnableUiUpdates, including when a script
-		/// throws in between, is left to the caller.
+		/// throws in between, is left to the caller; SuspendUiUpdates does that pairing for a
+		/// using block.
 		/// </summary>
 		public static void DisableUiUpdates() { CSAPPDLL.DisableUiUpdates(); }
+		/// <summary>
+		/// Disables UI updates now and returns an object whose Dispose re-enables them, so a using
+		/// block restores updates even when the script throws inside it.
+		/// </summary>
+		public static IDisposable SuspendUiUpdates() { CSAPPDLL.DisableUiUpdates(); return new UiUpdateSuspension(); }
 		/// <summary>
 		/// dbobject.Handle is read before the native call, so a null dbobject throws
 		/// NullReferenceException and nothing is traced.
